The pop-up multiplier text lives longer than its configured timings whenever a frame runs long. Each time a phase ends, the time that ran past its end is thrown away instead of counting toward the next phase, and at low frame rates the text lingers noticeably. A phase set to zero length also divides zero by zero. The text should follow warpInTime, waitTime and warpOutTime as closely as the frame rate allows.

Update runs the text through three states, and each state adds Time.deltaTime to the shared `time` field in its own case. In WarpingIn and WarpingOut the time is clamped to the phase length so the lerp lands exactly on its end value, and the `==` check then switches state or destroys the object. The moment of switching is where time leaks. WarpingIn sets `time = 0` after the clamp, so whatever the frame carried past warpInTime is lost. Waiting does the same: once `time >= waitTime` it sets `time = 0` no matter how far past waitTime it got. Every phase boundary therefore costs up to a frame, and the text's total lifetime drifts upward as frames get longer.

Take the defaults (0.1, 0.5, 0.1) and a hitch frame of 0.25 s during the warp-in. Today `time` becomes 0.25, is clamped to 0.1, the state turns to Waiting and `time` is reset to 0. The 0.15 s already spent counts for nothing, and the wait starts fresh. With carry-over, `time` stays at 0.25, WarpingIn subtracts warpInTime, and Waiting starts at 0.15. That is below 0.5, so it stops there. The end-to-end lifetime is then about 0.7 s, limited only by frame granularity.

I add Time.deltaTime once, before the switch, and let each phase consume its own length from `time` when it finishes. It then moves on with `goto case` into the next state in the same frame, so one long frame can pass through several phases. Carrying the overshoot is cleaner than keeping the clamp and adding a separate "leftover" field. The clamp only exists to make the `==` comparison work. Testing `time < warpInTime` before lerping does away with both the clamp and the float equality check. When a phase is over, the final value is written outright: `targetScale` at the end of the warp-in, as the code does today, and `Vector3.zero` before Destroy. This matches what the old last lerp produced.

The same restructuring fixes the zero-length case. With warpInTime at 0, the current code clamps `time` to 0 and evaluates `0 / 0`, which sends NaN into Vector3.Lerp for the scale. The NaN is overwritten by targetScale only because the equality check fires on the same frame. With the new test, `time < 0` is never true, so the lerp is skipped and the state moves on at once. A division now happens only while time is strictly below the phase length, so its denominator is always positive. WarpingOut behaves the same way, and a zero wait simply falls through.

Edge cases to pin down in a test: a single huge deltaTime that covers all three phases, which should reach WarpingOut and destroy the object in that one Update; zero-length warp phases, which should never set a NaN scale; and ordinary small frames, which should give the same scales as before. The pause early return stays ahead of the accumulation, so paused frames still add nothing. Start, the text label and the particle burst are untouched, and so is the public `multiplier` field that spawners set.

@@ -69,40 +69,36 @@
 			return;
 		}
 		
+		// Time past the end of a phase carries into the next one, so a long frame does not
+		// stretch the text's lifetime, and a phase of zero length is skipped without dividing by it.
+		time += Time.deltaTime;
 		switch (state) {
 			case State.WarpingIn:
-				time += Time.deltaTime;
-				// Clamping time lets the last lerp reach targetScale and lets the equality check
-				// below switch states.
-				if (time > warpInTime) {
-					time = warpInTime;
+				if (time < warpInTime) {
+					transform.localScale = Vector3.Lerp(warpScale, targetScale, time / warpInTime);
+					break;
 				}
-				transform.localScale = Vector3.Lerp(warpScale, targetScale, time / warpInTime);
-				if (time == warpInTime) {
-					state = State.Waiting;
-					transform.localScale = targetScale;
-					time = 0;
-				}
-				break;
+				state = State.Waiting;
+				transform.localScale = targetScale;
+				time -= warpInTime;
+				goto case State.Waiting;
 			
 			case State.Waiting:
-				time += Time.deltaTime;
-				if (time >= waitTime) {
-					state = State.WarpingOut;
-					time = 0;
+				if (time < waitTime) {
+					break;
 				}
-				break;
+				state = State.WarpingOut;
+				time -= waitTime;
+				goto case State.WarpingOut;
 			
 			case State.WarpingOut:
-				time += Time.deltaTime;
-				if (time > warpOutTime) {
-					time = warpOutTime;
+				// The text shrinks to zero over warpOutTime and is destroyed once time reaches it.
+				if (time < warpOutTime) {
+					transform.localScale = Vector3.Lerp(targetScale, Vector3.zero, time / warpOutTime);
+					break;
 				}
-				// The text shrinks to zero over warpOutTime and is destroyed once time reaches it.
-				transform.localScale = Vector3.Lerp(targetScale, Vector3.zero, time / warpOutTime);
-				if (time == warpOutTime) {
-					Object.Destroy(gameObject);
-				}
+				transform.localScale = Vector3.zero;
+				Object.Destroy(gameObject);
 				break;
 		}
 	}
